The progress and submit-confirmation dialog shows only one overall ratio of answered slots. When someone is about to submit with gaps, they cannot tell which questions are still open, or whether a question is untouched or only partly filled in. They have to close the dialog and scroll through the whole exam to find out.

The dialog should also show how many questions are complete, partly answered and not answered, and list each incomplete question by number with its own slot count. When everything is answered, the dialog should stay as compact as it is today. Buttons, dialog results and titles stay unchanged.

Today the constructor walks every `TiMuInfo` in `Common.UserAnswer` and every flag in its `isAnswered`. It adds one to `total` per slot and one to `answered` per true flag, then writes "已答 answered / total" into `progressLabel`. The sums merge every question into one number, so the per-question picture is lost. A question with two empty slots and two questions with one empty slot each give the same ratio. In confirmation mode that matters: the user is deciding whether to submit, and the dialog cannot say where the gaps are.

The data for a better answer is already in the loop. The inner loop sees every slot of one question, so it can keep a per-question count alongside the running totals. I add two local counters, `slots` and `done`, reset for each question. After the inner loop they are folded into `total` and `answered`, so the ratio string comes out exactly as it does now. A running `questionNo` counts questions from 1 in enumeration order. That is the order the exam presents them in, so it is the number a user would look for.

Each question then falls into one of three classes. `done == slots` is complete. `done == 0` is unanswered. Anything else is partial. The first branch tests equality on purpose, so a question that somehow has no slots at all counts as complete rather than unanswered. Otherwise it would put a phantom entry into the pending list that the user could never clear. Unanswered questions go into the list as "第 n 题：未作答". Partial ones go in as "第 n 题：已答 done / slots", which reuses the wording of the main ratio. Complete questions are only counted.

For display I see two options: pack everything into the existing `ProgressLabel`, or add standard controls. `ProgressLabel` is set only through its `SetText` property, and I should not assume it wraps or scrolls a long multi-line text. An exam can have dozens of open questions. So the ratio stays in `progressLabel` untouched. A plain `Label` named `lblDetail` under it carries the three counts. A `ListBox` named `lstPending` holds the incomplete questions and scrolls by itself however many there are. Both are standard WinForms controls from a namespace the file already imports, so no new using is needed.

The layout keeps `progressLabel` at (10, 10) with size 420×72, ending at y 82. `lblDetail` goes at (10, 88) with height 18. `lstPending` sits at (10, 110) with height 120, ending at 230. The buttons move from y 95 down to y 240 and the client area grows from 440×140 to 440×285. That keeps the 15-pixel bottom margin the form has today (95 + 30 + 15 = 140, and 240 + 30 + 15 = 285). I set `IntegralHeight` to false on the list. Otherwise WinForms would round its height down to a whole number of rows, and the shift calculation below would come out uneven.

When nothing is pending, an empty list box looks broken, and the dialog should be as compact as before. The constructor therefore checks `lstPending.Items.Count` after filling it. If it is zero, it hides the list and moves both buttons up by the list height plus the 10-pixel gap, which is 130. It also shrinks `ClientSize` by the same amount. The buttons move up to y 110, just under `lblDetail`, which ends at 106, and the client height becomes 155. Computing the shift from `lstPending.Height` rather than a literal keeps this correct if someone later resizes the list in the designer section.

Take three questions with flags [true, true], [true, false] and [false, false, false]. Today the dialog shows "已答 3 / 7" and nothing else. With the new lines it still shows "已答 3 / 7". Under it, `lblDetail` reads "完整 1 题，部分作答 1 题，未作答 1 题", and the list holds "第 2 题：已答 1 / 2" and "第 3 题：未作答". Now take two questions with flags [true] and [true, true]. Today that gives "已答 3 / 3". With the new lines the ratio is the same, the counts read "完整 2 题，部分作答 0 题，未作答 0 题", the list is hidden and the form is 440×155.

What callers rely on stays as it is. `btnOK` still returns `DialogResult.OK` and `btnCancel` still returns `DialogResult.Cancel`. `AcceptButton` and `CancelButton` are unchanged, the mode 1 title is still "确认交卷", and mode 0 still hides Cancel and relabels OK "关闭". The exam form's `DialogResult.Cancel != new ProgressFrm(1).ShowDialog()` check and its plain `new ProgressFrm(0).ShowDialog()` call keep their meaning. The tests construct `ProgressFrm(1)` and enumerate open `ProgressFrm` instances. They probably keep working, though any test that counts `Controls` will now see five instead of three.

The list gets `TabIndex` 2, so keyboard users still land on the OK button first and reach Cancel second. The list is last, where it can be scrolled with the arrow keys. `lstPending` is filled inside the constructor, after `InitializeComponent`, so the control already exists by the time the loop adds items. I only add the new fields next to the existing ones and leave the existing names alone.

The file header says the dialog "then shows the ratio". That would no longer describe the dialog, so it is extended to mention the per-question summary, the pending list and the shrinking. The inline comment about three slots adding 3 to total and 2 to answered stays true, because the totals are built the same way.

A test should pin down several things. A mixed set of answers must produce the same ratio text as before. `lblDetail` must carry the three counts, and `lstPending` must list exactly the incomplete questions with their 1-based numbers and the right partial counts. When every slot is answered, the list must be invisible and the client height 155. A question with zero slots must not appear in the list. Both modes should still give OK and Cancel as their dialog results.

@@ -1,6 +1,8 @@
 /*
  * Counts the answer slots across Common.UserAnswer and how many are answered, then shows the
- * ratio. Mode 1 asks for confirmation before submitting; any other mode hides Cancel and leaves
+ * ratio, a per-question summary and a list of every question that is not fully answered (the
+ * list is hidden and the form shrinks when nothing is left). Mode 1 asks for confirmation before
+ * submitting; any other mode hides Cancel and leaves
  * one close button. The buttons return OK or Cancel as the DialogResult when the form is shown as
  * a dialog.
  */
@@ -16,6 +18,8 @@
     public class ProgressFrm : Form
     {
         private ProgressLabel progressLabel;
+        private Label lblDetail;
+        private ListBox lstPending;
         private Button btnOK;
         private Button btnCancel;
 
@@ -24,20 +28,54 @@
             InitializeComponent();
             int total = 0;
             int answered = 0;
+            int questionNo = 0;
+            int fullCount = 0;
+            int partialCount = 0;
+            int emptyCount = 0;
             foreach (TiMuInfo info in Common.UserAnswer)
             {
+                questionNo++;
+                int slots = 0;
+                int done = 0;
                 // Each slot counts once, so a question with three slots, two of them answered,
                 // adds 3 to total and 2 to answered.
                 foreach (bool isAnswered in info.isAnswered)
                 {
-                    total++;
+                    slots++;
                     if (isAnswered)
                     {
-                        answered++;
+                        done++;
                     }
+                }
+                total += slots;
+                answered += done;
+                // A question without slots has nothing to answer and counts as complete.
+                if (done == slots)
+                {
+                    fullCount++;
+                }
+                else if (done == 0)
+                {
+                    emptyCount++;
+                    this.lstPending.Items.Add("第 " + questionNo + " 题：未作答");
+                }
+                else
+                {
+                    partialCount++;
+                    this.lstPending.Items.Add("第 " + questionNo + " 题：已答 " + done + " / " + slots);
                 }
             }
             this.progressLabel.SetText = "已答 " + answered + " / " + total;
+            this.lblDetail.Text = "完整 " + fullCount + " 题，部分作答 " + partialCount + " 题，未作答 " + emptyCount + " 题";
+            if (this.lstPending.Items.Count == 0)
+            {
+                // Nothing left to point at: drop the list and pull the buttons up under the summary.
+                int shift = this.lstPending.Height + 10;
+                this.lstPending.Visible = false;
+                this.btnOK.Top -= shift;
+                this.btnCancel.Top -= shift;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+            }
             if (mode == 1)
             {
                 this.Text = "确认交卷";
@@ -52,6 +90,8 @@
         private void InitializeComponent()
         {
             this.progressLabel = new ProgressLabel();
+            this.lblDetail = new Label();
+            this.lstPending = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -62,10 +102,24 @@
             this.progressLabel.Name = "progressLabel";
             this.progressLabel.Size = new Size(420, 72);
             // 
+            // lblDetail
+            // 
+            this.lblDetail.Location = new Point(10, 88);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new Size(420, 18);
+            // 
+            // lstPending
+            // 
+            this.lstPending.IntegralHeight = false;
+            this.lstPending.Location = new Point(10, 110);
+            this.lstPending.Name = "lstPending";
+            this.lstPending.Size = new Size(420, 120);
+            this.lstPending.TabIndex = 2;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(230, 95);
+            this.btnOK.Location = new Point(230, 240);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(90, 30);
             this.btnOK.TabIndex = 0;
@@ -74,7 +128,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(330, 95);
+            this.btnCancel.Location = new Point(330, 240);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 30);
             this.btnCancel.TabIndex = 1;
@@ -85,8 +139,10 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(440, 140);
+            this.ClientSize = new Size(440, 285);
             this.Controls.Add(this.progressLabel);
+            this.Controls.Add(this.lblDetail);
+            this.Controls.Add(this.lstPending);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
